PolicyInfoBlock.Serialize stores each tag's length in a 16-bit field but never checks that the data fits. An oversized name, web service DNS name, revocation list, admin credential or settings array gets a wrapped length, and the method still hands back a block that looks normal but cannot be read back properly. Serialize should refuse such a policy with an InvalidOperationException that says which tag is too large, how many data bytes it needs and how many are allowed. Data that fits, right up to the limit, must produce the same bytes as today.

Each variable-length tag in Serialize is written the same way: a type, then a length that counts the 4-byte header, then the data. The length is computed as an int and cast straight to short. For totals from 32768 to 65535 the cast is harmless, because the bit pattern is still right when it is read as an unsigned value. Above 65535 the upper bits are dropped, and nothing notices. The data is then written in full behind a length that no longer describes it.

The revocation list shows this best, since it grows by 32 bytes per entry. With 2047 entries the data is 65504 bytes and the length is 65508, which fits. With 2048 entries the data is 65536 bytes, the sum is 65540, and the cast leaves 4. The tag then claims to be an empty list while 65536 bytes of hashes follow it. A reader that steps by the stored length would probably take the first hash for the next tag header, so it either gives up on the block or picks up nonsense. An admin credential of 70000 bytes fails the same way: 70004 becomes 4468.

The right moment to catch this is while the block is being built, because there the oversized property is still known by name. Checking on the reading side comes too late, as the true length is gone by then. Widening the length field would solve the limit itself, but it changes the stored layout, and policies that are already saved or distributed depend on that layout. So the limit stays and the method has to say when it is exceeded.

I considered returning null, which Serialize already does for a serial of zero. That is a poor fit here. The endpoint group repository assigns the result of Serialize directly to mesh.MeshData, so a null could end up as the group's data without anyone learning why. Cutting the data down to size is worse still, since a shortened revocation list or credential is silently wrong. An exception is the honest answer, and InvalidOperationException suits it because the fault lies in the object's properties and not in an argument.

The same pair of writes appears for the name, the DNS name, the revocation list, the credentials and the settings, so I put the check and both writes into one private helper that takes the tag type and the data length without the header. It compares the data length with 65535 minus the 4 header bytes, which is 65531, before adding anything, so the addition cannot overflow. Callers of the helper no longer add the 4 themselves, which is the one thing to get right at each place: the DNS tag passes 32 for the hash, the hostname bytes and 2 for the port, and the settings tag passes two bytes per value.

Ordinary policies come out unchanged. The name "Lab" is 3 bytes and still gets length 7. The V12 repository sets a two-value settings array for the consent timeout; that is 4 bytes of data and still gets length 8. For 2048 revocation entries the new code stops with a message that names Revocation, 65536 bytes needed and 65531 allowed.

Because the exception leaves Serialize partway through, the output writer is abandoned at that point. It holds only memory as far as I can tell, so dropping it should be harmless, though it is worth confirming that the helper class behind it does not count outstanding writers. The temporary stream for the revocation data is recycled before the header is written, so that one is not affected. The comment on the credentials, which today only warns that the length must fit, should say that the limit is enforced.

Tests should pin both sides of the boundary. A credential of 65531 bytes serializes with length 65535, and one of 65532 bytes throws. For the revocation list, 2047 entries pass and 2048 throw. One oversized case each for the name, the DNS name and the settings confirms that every tag goes through the check, and a small policy with all of these set should give the same unsigned content as before.

@@ -213,6 +213,28 @@
             return ((this.PeerToPeerModeFlag & 31) != 0) && ((this.ManagementModeFlag & (1 + 4)) != 0);
         }
 
+        /// <summary>
+        /// Writes the 4-byte header of a tag: the type, then the length, which counts the header
+        /// itself. dataLength is the number of bytes that follow the header. Throws when they do
+        /// not fit in the ushort length field, because a wrapped length would no longer describe
+        /// the tag.
+        /// </summary>
+        private static void WriteTagHeader(BinaryWriter wr, PolicyBlockSubTypes type, int dataLength)
+        {
+            const int maxDataLength = ushort.MaxValue - GeneralHeaderSizeInBytes;
+            if (dataLength > maxDataLength)
+            {
+                throw new InvalidOperationException("Policy block tag " + type + " needs " + dataLength + " bytes of data, but a tag can hold at most " + maxDataLength + " bytes.");
+            }
+
+            wr.Write(IPAddress.HostToNetworkOrder((short)type));
+            wr.Write(IPAddress.HostToNetworkOrder((short)(GeneralHeaderSizeInBytes + dataLength)));
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a new block has to be built and the name, DNS
+        /// name, revocation list, admin credentials or settings are too long for one tag.
+        /// </summary>
         public byte[] Serialize()
         {
             // A serial of zero means no valid policy, so no bytes are produced.
@@ -240,10 +262,9 @@
             if (string.IsNullOrEmpty(Name) == false)
             {
                 byte[] nameBin = UTF8Encoding.UTF8.GetBytes(Name);
-                wr.Write(IPAddress.HostToNetworkOrder((short)PolicyBlockSubTypes.PolicyName));
                 // The length counts the 4-byte header; for example, the name "Lab" gives 3 + 4 =
                 // 7.
-                wr.Write(IPAddress.HostToNetworkOrder((short)(nameBin.Length + 4)));
+                WriteTagHeader(wr, PolicyBlockSubTypes.PolicyName, nameBin.Length);
                 wr.Write(nameBin, 0, nameBin.Length);
             }
 
@@ -271,8 +292,7 @@
                     // The hostname has its NUL characters removed, is trimmed and gets one
                     // trailing NUL; for example, "mesh.local" becomes 11 bytes and the tag length
                     // becomes 4 + 32 + 11 + 2 = 49.
-                    wr.Write(IPAddress.HostToNetworkOrder((short)PolicyBlockSubTypes.WebServiceDns));
-                    wr.Write(IPAddress.HostToNetworkOrder((short)(GeneralHeaderSizeInBytes + WebServiceHashSizeInBytes + dns.Length + PortSizeInBytes)));
+                    WriteTagHeader(wr, PolicyBlockSubTypes.WebServiceDns, WebServiceHashSizeInBytes + dns.Length + PortSizeInBytes);
                     wr.Write(WebServiceHash, 0, WebServiceHashSizeInBytes);
                     wr.Write(dns, 0, dns.Length);
                     wr.Write(IPAddress.HostToNetworkOrder((short)(WebServicePort)));
@@ -289,19 +309,18 @@
                 foreach (byte[] i in RevocationList) { ms.Write(i, 0, RevocationSizeInBytes); }
                 byte[] revocationData = ms.ToArray();
                 MeshUtils.RecycleMemoryStream(ms);
-                wr.Write(IPAddress.HostToNetworkOrder((short)PolicyBlockSubTypes.Revocation));
-                // For example, three entries give a length of 4 + 96 = 100.
-                wr.Write(IPAddress.HostToNetworkOrder((short)(4 + revocationData.Length)));
+                // For example, three entries give a length of 4 + 96 = 100. At most 2047 entries
+                // fit in one tag.
+                WriteTagHeader(wr, PolicyBlockSubTypes.Revocation, revocationData.Length);
                 wr.Write(revocationData, 0, revocationData.Length);
             }
 
             if (MeshAdminPrivateCert != null)
             {
                 // Write Admin Private Credentials
-                wr.Write(IPAddress.HostToNetworkOrder((short)PolicyBlockSubTypes.AdminPrivate));
-                // The credential bytes are copied as given, so their length plus 4 must fit in the
-                // ushort length field.
-                wr.Write(IPAddress.HostToNetworkOrder((short)(4 + MeshAdminPrivateCert.Length)));
+                // The credential bytes are copied as given; WriteTagHeader rejects them when their
+                // length plus 4 does not fit in the ushort length field.
+                WriteTagHeader(wr, PolicyBlockSubTypes.AdminPrivate, MeshAdminPrivateCert.Length);
                 wr.Write(MeshAdminPrivateCert, 0, MeshAdminPrivateCert.Length);
             }
 
@@ -320,10 +339,9 @@
             // Write Advanced Settings tags
             if (Settings != null)
             {
-                wr.Write(IPAddress.HostToNetworkOrder((short)PolicyBlockSubTypes.Settings));
                 // 4 + 2 bytes per value. Unserialize accepts this tag only when its length is a
                 // multiple of 4, which means an even number of values (whole key/value pairs).
-                wr.Write(IPAddress.HostToNetworkOrder((short)(4 + (Settings.Length * 2))));
+                WriteTagHeader(wr, PolicyBlockSubTypes.Settings, Settings.Length * EachSettingSizeInBytes);
                 foreach (ushort setting in Settings)
                 {
                     wr.Write(IPAddress.HostToNetworkOrder((short)setting));
